A volume can only be given and read in microlitres. Anyone holding an amount in nanolitres, millilitres or litres has to scale it by hand, and a forgotten factor goes unnoticed because any plain number is accepted. The text form is a bare number with no unit, which is hard to read for very large or very small volumes. Volumes should be creatable from, readable in and printable with those units, and able to suggest the most readable one. An unrecognised unit must be rejected. Existing microlitre behaviour, text and stored data stay unchanged.

The type exists so that volumes are not mixed up with plain numbers, yet it leaves the unit to the caller. The constructor copies its argument straight into the field, and the implicit conversion comment even advertises passing 250.0 wherever a volume is expected. Nothing at either entrance says which unit the number is in beyond the summary on the struct, so the protection stops exactly where the most likely mistake is made.

A concrete case: someone has 1.5 millilitres of reagent and writes new QGVolume(1.5). Today that holds 1.5, which means one and a half microlitres, a thousand times too little. The correct call is new QGVolume(1500), with the factor worked out in the caller's head. Both compile, and both look reasonable when read later. I want the unit to stand next to the number, so that the conversion happens once, inside the type.

The output side has the mirror-image gap. ForDisplay returns the raw field, and ToString formats the same field under the current culture without any unit. A volume of 2500000 therefore prints as 2500000, and one of 0.25 prints as 0.25 where the decimal mark is a point. A reader has to know that these are microlitres, and has to count digits to see that the first is two and a half litres.

I keep microlitres as the only stored state and convert at the edges. The alternative is to store the unit beside the number, but then equal amounts could be held in different forms, and every operation reading the field would have to normalise first. It would also touch the data contract, where the field is written under the name Value. With one canonical unit inside, the arithmetic needs no changes and saved data keeps its shape.

The units become an enum, QGVolumeUnit, with Nanolitre, Millilitre and Litre beside Microlitre. I put Microlitre first so that a default unit matches the stored one; an uninitialised unit then means no conversion rather than a silent factor. The other choice is a set of separately named factories and properties per unit, but printing also needs the unit as a value, and an enum lets creation, reading and printing share one vocabulary.

For creation I add a second constructor taking an amount and a unit. The one-argument constructor stays as it is, so calls such as new QGVolume(200) keep binding to it. I am careful not to offer any one-argument constructor that takes the enum: the literal 0 converts implicitly to an enum as well as to double, and new QGVolume(0) is used in the program. With two parameters on the new constructor there is nothing for it to compete with.

For reading I add ValueIn, which returns the volume in the requested unit. ForDisplay keeps returning microlitres, because its callers probably depend on that number; only its comment needs refining, since it claims that a volume is shown in microlitres, full stop. That stops being true once a text form in other units exists, so I narrow it to the case where no unit is given.

The numeric detail worth care is the nanolitre factor. A single table of microlitres per unit would need 0.001, which has no exact binary form, so multiplying by it rounds a factor that is already rounded. I use constants of 1000 and 1000000, which are exact, and choose multiplication or division per direction. Each conversion then rounds at most once. The cost is two small switches instead of one, which seems a fair price in a type that feeds dispensing calculations.

Working the examples through: new QGVolume(1.5, QGVolumeUnit.Millilitre) multiplies 1.5 by 1000 and holds 1500. Its plain ToString gives 1500, the same as for a volume built from 1500 directly. ValueIn with Millilitre divides by 1000 and gives 1.5, and the text in millilitres under the invariant culture is "1.5 ml". Under a culture with a comma as its decimal mark the same volume reads "1,5 ml".

Printing goes through new ToString overloads that take the unit, one using the current culture like the existing method and one accepting a provider. I deliberately do not implement IFormattable. Composite formatting would start handing format strings and providers to the volume, so existing messages that embed one could change their text. Explicit overloads leave the parameterless form as it is. The micro sign is written as an escape, so the symbol does not depend on how the source file is encoded.

DisplayUnit picks the largest unit in which the magnitude reads as at least 1. It works on the absolute value, because subtraction or negation can produce negative volumes: -2500 should suggest millilitres and print as -2.5 ml. The bounds are inclusive, so exactly 1000 becomes millilitres and exactly 1000000 becomes litres, while 999 stays in microlitres. A volume of 0.25 suggests nanolitres and prints as 250 nl.

Some values have no sensible scale. Zero would fall through every threshold and end up as 0 nl, which reads oddly, so it stays in microlitres. NaN fails every comparison and would land in nanolitres for no reason, while an infinity would claim litres; both also stay in microlitres. Below one nanolitre there is no smaller unit on offer, so such a volume is shown as a fraction of a nanolitre. An enum value outside the four members throws ArgumentOutOfRangeException in every conversion, since guessing a factor would recreate the problem.

Some comments deserve sharpening along the way. The implicit conversion should say that its number is in microlitres and point to the constructor for anything else. The product of two volumes multiplies the raw field values, so two volumes given as 2 and 3 millilitres yield 6000000, not 6; that follows from the present code but becomes easier to trip over once units are accepted. The ratio has no such trap, because the factor cancels, and its summary can say so.

Tests should pin each unit in both directions, with 1500 microlitres read as 1.5 millilitres and 250 nanolitres held as 0.25. They should check the DisplayUnit boundaries at 1, 1000 and 1000000 on both sides, along with a negative volume, zero, NaN and infinity. Text needs one case per symbol with the invariant culture and one under a comma culture. An undefined unit should throw on construction, reading and printing. Finally, a serialisation round trip should confirm that a volume built from millilitres is still written as a single microlitre number under Value.

@@ -1,7 +1,8 @@
 /*
  * Wraps one double of microlitres in a value type so volumes are not mixed up with plain numbers.
  * Every operator builds a new QGVolume from the raw doubles, and comparison, equality and hashing
- * all read that same field. A default instance holds 0.
+ * all read that same field. A default instance holds 0. Other units exist only at the edges: an
+ * amount is converted to microlitres on the way in and back to the wanted unit on the way out.
  */
 namespace DraviTec.Common.ObjectModel.DataTypes
 {
@@ -10,7 +11,19 @@
     using System.Runtime.Serialization;
 
     /// <summary>
-    /// A liquid volume in microlitres.
+    /// The units a QGVolume can be given in, read in and printed in. Microlitre comes first, so a
+    /// default unit is the one the volume is stored in.
+    /// </summary>
+    public enum QGVolumeUnit
+    {
+        Microlitre,
+        Nanolitre,
+        Millilitre,
+        Litre
+    }
+
+    /// <summary>
+    /// A liquid volume, held in microlitres and convertible from and to every QGVolumeUnit.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -23,12 +36,25 @@
         [DataMember(Name = "Value")]
         private double value;
 
+        // Whole factors are exact in a double, unlike 0.001, so each conversion rounds only once.
+        private const double NanolitresPerMicrolitre = 1000;
+        private const double MicrolitresPerMillilitre = 1000;
+        private const double MicrolitresPerLitre = 1000000;
+
         public QGVolume(double value)
         {
             this.value = value;
         }
 
         /// <summary>
+        /// Takes an amount in the given unit, e.g. 1.5 in Millilitre gives a volume of 1500.
+        /// </summary>
+        public QGVolume(double amount, QGVolumeUnit unit)
+        {
+            value = ToMicrolitres(amount, unit);
+        }
+
+        /// <summary>
         /// The volume in microlitres.
         /// </summary>
         public double Value
@@ -37,7 +63,7 @@
         }
 
         /// <summary>
-        /// The volume as it is shown: in microlitres.
+        /// The volume as it is shown when no unit is given: in microlitres.
         /// </summary>
         public double ForDisplay()
         {
@@ -45,8 +71,29 @@
         }
 
         /// <summary>
+        /// The volume in the given unit, e.g. a volume of 1500 in Millilitre gives 1.5.
+        /// </summary>
+        public double ValueIn(QGVolumeUnit unit)
+        {
+            switch (unit)
+            {
+                case QGVolumeUnit.Microlitre:
+                    return value;
+                case QGVolumeUnit.Nanolitre:
+                    return value * NanolitresPerMicrolitre;
+                case QGVolumeUnit.Millilitre:
+                    return value / MicrolitresPerMillilitre;
+                case QGVolumeUnit.Litre:
+                    return value / MicrolitresPerLitre;
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+
+        /// <summary>
         /// Implicit, so a plain number such as 250.0 can be passed wherever a volume is expected;
-        /// the reverse needs an explicit cast.
+        /// the reverse needs an explicit cast. Both ways the number is in microlitres; an amount in
+        /// another unit goes through the constructor that takes a QGVolumeUnit.
         /// </summary>
         public static implicit operator QGVolume(double value)
         {
@@ -84,7 +131,8 @@
         }
 
         /// <summary>
-        /// Multiplies the raw values and keeps the volume type, e.g. volumes of 2 and 3 give a
+        /// Multiplies the raw microlitre values, whatever units the volumes were given in, and
+        /// keeps the volume type, e.g. volumes of 2 and 3 give a
         /// volume of 6.
         /// </summary>
         public static QGVolume operator *(QGVolume left, QGVolume right)
@@ -98,7 +146,7 @@
         }
 
         /// <summary>
-        /// The ratio of two volumes.
+        /// The ratio of two volumes, independent of the units they were given in.
         /// </summary>
         public static double operator /(QGVolume left, QGVolume right)
         {
@@ -173,8 +221,79 @@
         public override string ToString()
         {
             // Formats with the current culture, so 1.5 shows as 1,5 where the comma is the decimal
-            // mark.
+            // mark. No unit is written; the overloads that take a QGVolumeUnit add its symbol.
             return value.ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// The volume in the given unit with its symbol, formatted with the current culture.
+        /// </summary>
+        public string ToString(QGVolumeUnit unit)
+        {
+            return ToString(unit, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// The volume in the given unit with its symbol, e.g. a volume of 1500 in Millilitre gives
+        /// "1.5 ml" with the invariant culture.
+        /// </summary>
+        public string ToString(QGVolumeUnit unit, IFormatProvider provider)
+        {
+            return ValueIn(unit).ToString(provider) + " " + GetSymbol(unit);
+        }
+
+        /// <summary>
+        /// The largest unit in which the volume, leaving its sign aside, reads as at least 1;
+        /// anything below one microlitre is given in nanolitres.
+        /// </summary>
+        public QGVolumeUnit DisplayUnit
+        {
+            get
+            {
+                // Zero, NaN and the infinities have no scale, so they stay in the stored unit.
+                double size = Math.Abs(value);
+                if (size == 0 || double.IsNaN(size) || double.IsInfinity(size))
+                    return QGVolumeUnit.Microlitre;
+                if (size >= MicrolitresPerLitre)
+                    return QGVolumeUnit.Litre;
+                if (size >= MicrolitresPerMillilitre)
+                    return QGVolumeUnit.Millilitre;
+                return size >= 1 ? QGVolumeUnit.Microlitre : QGVolumeUnit.Nanolitre;
+            }
+        }
+
+        private static double ToMicrolitres(double amount, QGVolumeUnit unit)
+        {
+            switch (unit)
+            {
+                case QGVolumeUnit.Microlitre:
+                    return amount;
+                case QGVolumeUnit.Nanolitre:
+                    return amount / NanolitresPerMicrolitre;
+                case QGVolumeUnit.Millilitre:
+                    return amount * MicrolitresPerMillilitre;
+                case QGVolumeUnit.Litre:
+                    return amount * MicrolitresPerLitre;
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+
+        private static string GetSymbol(QGVolumeUnit unit)
+        {
+            switch (unit)
+            {
+                case QGVolumeUnit.Microlitre:
+                    return "\u00B5l";
+                case QGVolumeUnit.Nanolitre:
+                    return "nl";
+                case QGVolumeUnit.Millilitre:
+                    return "ml";
+                case QGVolumeUnit.Litre:
+                    return "l";
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
         }
     }
 }
